The REST login test only checks that two login events were raised by the end of the sequence. A refused login that wrongly raises the event can hide a successful one that fails to, so the test can pass with the token timer starting at the wrong moment. Each request in the sequence should be held to its own number of login events, and a failing check should leave no handler attached.

The test attaches a counting handler to `EventHelper.LogedInEvent`, sends five requests, detaches the handler and compares the count with 2. The comment says that the two events belong to the auto-login and to the login with the right password, but nothing in the check ties them to those requests. A total says how many events came, not which request raised them.

Suppose the auto-login stops raising the event and the refused `Login("service", "wrong")` starts raising it. The requests then give 0, 0, 0, 1 and 1, the total is still 2, and the present assertion passes although two of the requests behave wrongly. With a count per request, the auto-login is expected to give 1, gives 0, and the test fails right there. With correct behaviour the counts are 0, 1, 0, 0 and 1, which is the same total as today, so nothing that rightly passes now should start failing. The one thing this relies on is that the event is raised before the request's task completes. For the last login the present lines already rely on it, since nothing is awaited between that login and the comparison; for the auto-login it is probably the same, and a run has to confirm it.

The second weakness is the detaching. It stands after all the status checks and the `LoginTimeout` check, so if the timeout is, say, 299 instead of 300, the assertion throws and the handler stays on an event reached through the `EventHelper` type itself, where it can outlive the test. The harm is small, because the handler only increments a captured local, but a failing test should still clean up after itself.

I could keep the running counter, compare it after every request and wrap the sequence in `try`/`finally`. That works, but the expected numbers would be cumulative and the reader would have to subtract to see what a single request did. A small private helper, `LoginsDuring`, which attaches a handler, awaits one request, detaches in `finally` and returns the count, solves both problems in one place and puts the expected number beside the request it belongs to. It takes a `Func<Task>`, so the existing status assertion can run inside the lambda and its exception still reaches the test after the handler is gone.

Both `GetDateTime` calls go through the helper as well, with 0 expected. They fall under the total today, and leaving them out would loosen the test. All status codes and the 300 for `LoginTimeout` stay as they are. The comment about the timer moves to the top of the sequence and now says that only those two logins start it, which is what the counts pin down. The requests sent after the unit is gone are not counted today, and I leave them that way, because what they should do with the event is a separate question.

@@ -31,19 +31,14 @@
         IRESTService rest = RESTService.Instance;
         using (new UnitStandIn())
         {
-            int logins = 0;
-            EventHandler counted = (sender, e) => logins++;
-            EventHelper.LogedInEvent += counted;
             AppSettings.Token = AppSettings.Session_Id = null;
-            Assert.Equal(HttpStatusCode.Unauthorized, (await rest.GetDateTime()).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await rest.AutoRelogin()).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await rest.GetDateTime()).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await rest.Login("service", "wrong")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await rest.Login("service", "unit")).StatusCode);
+            // Only the auto-login and the login with the right password start the token timer
+            Assert.Equal(0, await LoginsDuring(async () => Assert.Equal(HttpStatusCode.Unauthorized, (await rest.GetDateTime()).StatusCode)));
+            Assert.Equal(1, await LoginsDuring(async () => Assert.Equal(HttpStatusCode.OK, (await rest.AutoRelogin()).StatusCode)));
+            Assert.Equal(0, await LoginsDuring(async () => Assert.Equal(HttpStatusCode.OK, (await rest.GetDateTime()).StatusCode)));
+            Assert.Equal(0, await LoginsDuring(async () => Assert.Equal(HttpStatusCode.Unauthorized, (await rest.Login("service", "wrong")).StatusCode)));
+            Assert.Equal(1, await LoginsDuring(async () => Assert.Equal(HttpStatusCode.OK, (await rest.Login("service", "unit")).StatusCode)));
             Assert.Equal(300, AppSettings.LoginTimeout);
-            // The auto-login and the login with the right password start the LaunchPad's token timer
-            EventHelper.LogedInEvent -= counted;
-            Assert.Equal(2, logins);
             Assert.Equal("5350", (await rest.GetInterrogatorControllerInformation()).SoftwareRevision);
             Assert.Equal("ABCU1234565", (await rest.GetInterrogatorRecorderInformation()).ContainerID);
         }
@@ -51,4 +46,21 @@
         Assert.All(new[] { await rest.GetDateTime(), await rest.AutoRelogin(), await rest.GetTripsData() },
             response => Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode));
     }
+
+    // Counts the login events raised while one request runs
+    private static async Task<int> LoginsDuring(Func<Task> request)
+    {
+        int logins = 0;
+        EventHandler counted = (sender, e) => logins++;
+        EventHelper.LogedInEvent += counted;
+        try
+        {
+            await request();
+        }
+        finally
+        {
+            EventHelper.LogedInEvent -= counted;
+        }
+        return logins;
+    }
 }
